The rule facts check that a state can be switched one way but almost never that it can be switched back or switched again. Nothing shows that effects play once they are unmuted, that music survives a second mute, or that blocks snap again after a restart. Nothing shows that the screenshot camera widens again after it has shrunk, that a new score replaces the old one, or that a listener taken off the bus can return. The bus fact also leaves its listeners on the shared bus whenever one of its checks fails. These return paths should be covered, and the bus fact should always clean up.

Each fact here drives the scene in one direction and reads the result. The audio fact mutes effects and checks that a play spawns nothing, but it never unmutes them. It mutes and unmutes music once and stops there. The block fact restarts the game and then calls Catch() without looking at the result. The screenshot fact takes a tall shot and then a short one, but never a tall one after a short one. The bus fact removes a listener in the middle of a send and never adds it back. A regression in any of these return paths, such as a mute flag that never clears or a camera that keeps its last size, would pass every fact as they stand today.

I think of this as one piece of work rather than several small ones. Each state that a fact changes should also be checked as it changes back, and then once more. I add those checks inside the existing facts, next to the state they concern, because the setup is already there and a reader sees both directions together. I rewrite the header comment so it says the facts check this as well.

For the blocks, the only step after the restart is a bare Catch() before the 0.7 miss. I turn that step into a check. Before it I set the falling block to 200 degrees, as at the start of the fact. I expect the same outcome as before the restart: a kinematic body at 180 degrees. The fact already pins 180 for the first block of a fresh game. The side block shows that a snapped block becomes kinematic, so I assume the same holds after a restart. A 180-degree block is symmetric, so the missed catch at 0.7 that follows should behave as it does today. I keep its two assertions unchanged.

For effects, the fact ends at a pool count of 0 after a muted play. I send Audio_MuteFX with false and play once, and I expect a count of 1. Then I play thirty more times and expect the count to stop at 21 again, which is the same cap as at the start of the fact. This shows that unmuting does not leave some half-reset state in which the cap no longer applies. Under the present lines nothing about this is checked. Under the new lines, one play after unmuting is expected to give 1 and thirty more to give 21.

For music, the fact already pins paused after a mute and isPlaying plus the BGM_Main clip after an unmute. I repeat the mute and unmute and check paused and isPlaying a second time. A controller that only handles the first toggle, for example one that clears its saved clip once it resumes, would fail here.

The screenshot fact says in a comment that the camera is switched off once the shot is taken, but it only checks this after the second shot. I add the same activeSelf check right after the first shot. This pins the rule for both sizes and does not rest on whatever state the second request leaves behind.

At the end of the screenshot fact the stage is 5 and the last block sits at 2. I send a score of 0 and a last block Y of 10, then request a third shot. From the first shot I expect an orthographic size of 9.7, a centre at 3.3 and ShotObject at 9.7. The second shot showed that the size does not depend on the stage, because stage 5 with a low stack gave the same 6.4 that the comment states for stage 3. The texture combines the two rules the fact already states. The height of 2560 is the stage-5 height, and the stage-5 width of 1440 shrinks by 6.4/9.7. That gives (int)(1440 * 6.4f / 9.7f), about 950.10, so 950. I write it as the same expression style the first shot uses rather than as a literal.

The third shot also checks that ShotScore reads "0". The first shot formats 1234 as "1,234", so 0 should come out as "0". I also check that three shots were heard and that the camera is off again. I keep the stage at 5 on purpose. I do not send stage 3 again, because the scenery probably only opens upward, and asking a stage to close is not what that message means.

The bus fact has a weakness beyond coverage. It removes first and late only at its last two lines, after the assertion. The bus is a singleton, so if the assertion fails those ears stay registered on Response_Own_FoodList for every later fact in the run. They would keep writing into a list that belongs to a finished fact. I move the sends and assertions into a try block and put the removal in a finally block. That block now removes removed as well, because the new steps add it back.

Inside the try block I extend the story. After the nested sends, I clear the shared list, add removed again and send 3. On data other than 1, first's Then returns at once, so send 3 has no side effects. Going by the order the nested send already shows, with first before late, I expect "first3", "late3", "removed3". The returning ear should probably join at the end of the list. Next I clear the list, remove late and send 4, and expect "first4", "removed4". This pins three things together: a removed listener can come back, it comes back at the end, and a second removal takes effect just like the first.

The finally block may call RemoveListener for an ear that is no longer registered. In the passing path late is already gone, and when a check fails early removed may never have been added back. RemoveListener is probably a no-op for an unknown target, since it is keyed by the listener object. This still has to be checked against the bus. If it threw, it would hide the real failure inside the finally block.

I also fix the bus comment that would become false. It says removed is never called at all, but now it is called for 3 and 4. The comment now says removed is not called for 1 or 2. The comment about removing listeners at the end becomes a comment explaining why the removal runs even when a check fails.

I deliberately leave the scenery fact alone. Checking a descent or a second climb there would need knowledge of thresholds beyond 95 and of whether later stages are pending. The fact only shows that no space section exists after a short wait. Any expected value I wrote there would be a guess rather than something that follows from the rules already pinned.

No existing check is dropped or loosened. Every earlier assertion stays with its values, and the new ones only add the way back and a second round.

@@ -3,7 +3,8 @@
  * angle decides whether it snaps or stays loose, how the audio pool is capped and muted, and how
  * the screenshot camera scales with stack height and scenery stage. They also cover when scenery
  * stages open and how the message bus behaves when listeners change during a send. Each fact
- * drives the scene with scripted steps and bus messages, then reads the result.
+ * drives the scene with scripted steps and bus messages, then reads the result, and where a fact
+ * changes a state it also checks that the state can be changed back and changed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,11 @@
         Assert.False(tilted.freezeRotation);
 
         Do("wait 1.5", "click RestartButton");
-        Catch();
+        // Restart brings the rules back: a turn of 200 again ends at 180 and the block rests.
+        Falling().transform.rotation = Quaternion.Euler(0, 0, 200);
+        Transform again = Catch();
+        Assert.Equal(RigidbodyType2D.Kinematic, again.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(180f, again.rotation.eulerAngles.z, 3);
         // After restart, the block caught with 0.7 ends dynamic and free like the tilted one.
         Rigidbody2D missed = Catch(0.7f).GetComponent<Rigidbody2D>();
         Assert.Equal(RigidbodyType2D.Dynamic, missed.bodyType);
@@ -57,6 +62,13 @@
         Do("wait 0.5");
         Send(MessageID.Audio_PlayFX, Audio.FX_UIHit);
         Assert.Equal(0, pool.Count);
+
+        // Unmuting effects lets a play spawn a source again, and the cap of 21 still holds.
+        Send(MessageID.Audio_MuteFX, false);
+        Send(MessageID.Audio_PlayFX, Audio.FX_UIHit);
+        Assert.Equal(1, pool.Count);
+        for (int i = 0; i < 30; ++i) Send(MessageID.Audio_PlayFX, Audio.FX_UIHit);
+        Assert.Equal(21, pool.Count);
 
         AudioSource bgm = Get<AudioSource>("AudioController");
         // Muting music pauses it, and unmuting plays the same BGM_Main clip again.
@@ -65,6 +77,11 @@
         Send(MessageID.Audio_MuteBGM, false);
         Assert.True(bgm.isPlaying);
         Assert.Equal("BGM_Main", bgm.clip.name);
+        // A second round of muting and unmuting behaves the same.
+        Send(MessageID.Audio_MuteBGM, true);
+        Assert.True(bgm.paused);
+        Send(MessageID.Audio_MuteBGM, false);
+        Assert.True(bgm.isPlaying);
     }
 
     [Fact]
@@ -85,6 +102,8 @@
         Assert.Equal("1,234", Get<TMPro.TextMeshPro>("ShotScore").text);
         // The height stays 1280 while the width shrinks by 6.4/9.7, from 720 to (int)475.05 = 475.
         Assert.Equal(new[] { (int)(720 * 6.4f / 9.7f), 1280 }, new[] { ((Texture2D)shots[0]).width, ((Texture2D)shots[0]).height });
+        // The camera is switched off after the tall shot too.
+        Assert.False(camera.gameObject.activeSelf);
 
         Send(MessageID.Event_Open_BackgroundLevel, 5);
         Send(MessageID.Event_LastBlockY, 2f);
@@ -95,6 +114,19 @@
         // switched off once the shot is taken.
         Assert.Equal(new[] { 1440, 2560 }, new[] { ((Texture2D)shots[1]).width, ((Texture2D)shots[1]).height });
         Assert.False(camera.gameObject.activeSelf);
+
+        // Growing the stack again at stage 5 widens the view back to 9.7, and the width shrinks
+        // by 6.4/9.7 from 1440 to (int)950.10 = 950. A new score replaces the old text.
+        Send(MessageID.Event_Score, 0);
+        Send(MessageID.Event_LastBlockY, 10f);
+        Send(MessageID.Request_ScreenShot);
+        Assert.Equal(9.7f, camera.orthographicSize, 4);
+        Assert.Equal(3.3f, camera.transform.position.y, 4);
+        Assert.Equal(9.7f, Obj("ShotObject").transform.localPosition.y, 4);
+        Assert.Equal("0", Get<TMPro.TextMeshPro>("ShotScore").text);
+        Assert.Equal(new[] { (int)(1440 * 6.4f / 9.7f), 2560 }, new[] { ((Texture2D)shots[2]).width, ((Texture2D)shots[2]).height });
+        Assert.Equal(3, shots.Count);
+        Assert.False(camera.gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,12 +194,32 @@
         bus.AddListener(id, first.On);
         bus.AddListener(id, removed.On);
 
-        bus.Send(id, null, 1);
-        // Removed is never called, not even for 1, although it was added before the send. The
-        // nested send reaches first and the newly added late, and late is not called for 1.
-        Assert.Equal(new[] { "first1", "first2", "late2" }, calls);
-        // The listeners still on the singleton bus are removed at the end.
-        bus.RemoveListener(first);
-        bus.RemoveListener(late);
+        try
+        {
+            bus.Send(id, null, 1);
+            // Removed is not called for 1 or 2, although it was added before the send. The
+            // nested send reaches first and the newly added late, and late is not called for 1.
+            Assert.Equal(new[] { "first1", "first2", "late2" }, calls);
+
+            // Adding removed back lets it hear again. It joins at the end, after late.
+            calls.Clear();
+            bus.AddListener(id, removed.On);
+            bus.Send(id, null, 3);
+            Assert.Equal(new[] { "first3", "late3", "removed3" }, calls);
+
+            // Removing late a second time stops it at once, and the others keep their order.
+            calls.Clear();
+            bus.RemoveListener(late);
+            bus.Send(id, null, 4);
+            Assert.Equal(new[] { "first4", "removed4" }, calls);
+        }
+        finally
+        {
+            // The listeners still on the singleton bus are removed even when a check fails, so
+            // no ear outlives this fact.
+            bus.RemoveListener(first);
+            bus.RemoveListener(removed);
+            bus.RemoveListener(late);
+        }
     }
 }
